The rules for shooting turrets in MercenaryCrok are spelled out several times over. Target search, the shot and the per-frame countdown each test the turret cooldown in their own words, Shoot asks again and again whether its target is a turret it already knows to be one, and the range comparisons write out each squared product by hand. Anyone tuning the cooldown or the ranges has to find every copy and keep them in step. Each rule should be stated once and Shoot should be easy to follow, with no change in how the mercenary behaves in play.

The question this class keeps asking is whether a given turret may be shot yet, and it asks it in three places. UpdateInternal compares the stored timer with zero before subtracting Time.deltaTime. FindTarget checks ContainsKey and then the timer before it skips a turret. Shoot does the same check under another variable name, tourelle, before it fires. All three mean "this turret is still cooling down", but nothing in the code says so, and a change to the rule has to be made three times.

The second repetition is about the type. Shoot opens with IsTurret(Target) == false, so its else branch only ever runs for a turret. Inside that branch it tests this.Target is Turret, casts, checks the cooldown, and later tests and casts a second time to start the cooldown. Neither inner test can fail, because Target is not reassigned in between by any of these lines. They suggest a case that does not exist, which costs a reader time.

IsTurret itself adds to this. It wraps a plain type test in an if that returns true or false, and its callers still need a cast afterwards because a bool does not give them a Turret. FindTarget stores the answer in isTurret and then casts currentUnit on the next step. A single as cast answers both questions: a non-null result is the turret, and null means an ordinary unit. Once both callers work that way, the helper has no job left. It is private, so nothing outside the class can depend on it.

For the cooldown I want one predicate, IsCoolingDown, that takes a Turret and looks it up in m_shootTimers. TryGetValue does the lookup and the presence check in one go, and the result is true only when there is an entry and its value is above zero. That is the same condition as ContainsKey followed by the indexer compared with 0f. A turret that has never been shot has no entry and gives false, as it does today.

UpdateInternal can use the same predicate even though it has no presence check of its own. Its keys come from the dictionary, so every turret in the loop has an entry and only the comparison with zero matters. It costs one lookup more or less, which is nothing at this scale, and it ties the countdown to the same definition of "still cooling down" that the other two places use. The subtraction itself stays where it is.

The ranges are the other piece worth stating once. FindTarget multiplies shootRange by Infos.RangeModifierSpecialWeapon twice in one condition to get a square, and writes half the shoot range twice in the other, once as 2 and once as 2f. A small static IsWithinRange that takes the squared distance and a plain range and compares against range * range lets each call name the range it means. The comparison stays strict, so a unit exactly on the edge is still out.

I consider computing the two squared limits once before the loop instead, which would also save a little arithmetic. That would read TeamInformation even when there is no enemy to look at, whereas now it is read only once a candidate has reached that point. It is probably harmless, but a tidy-up should not move such a read without a reason. The helper removes the repetition and leaves the read of ShootRange where it is.

The two nested ifs for ordinary units fold into one condition: within half the shoot range, and closer than the best so far. There is no else on either level, so joining them with && gives the same three assignments in exactly the same cases. The comment above them about half the shoot range still describes the first half of the condition, so it can stay as it stands.

Numbers make the range part concrete. With ShootRange 10, the ordinary limit is 5, so a unit at distance 4 has a squared distance of 16, which is under 25 and counts, and one at exactly 5 gives 25 and does not. If RangeModifierSpecialWeapon were 1.5, the turret limit would be 15, and a turret at distance 12 gives 144 against 225 and counts. The present products and IsWithinRange agree on all of these.

The cooldown works out the same way. Suppose ShootCooldown is 10. Right after a shot the entry holds 10, so the old check and IsCoolingDown both say the turret is blocked. After enough frames the entry might hold -0.02; both then say it is free, UpdateInternal leaves it alone, and the next shot sets it back to 10. For an ordinary soldier the cast gives null, and Shoot goes to base.Shoot() just as it does when IsTurret returns false.

Shoot is where the reader gains most. Once the target is cast at the top, the ordinary branch stays as it is, and the turret branch becomes a cooldown check followed by one call. Playing the sound, turning, spawning the bullet and starting the timer move into ShootTurret, which receives the turret already typed. I prefer that over leaving the body inside the else, because with the redundant tests gone the whole sequence is a single action that deserves a name and one less level of indentation.

One detail in that branch needs care. When the turret is still cooling down, Shoot returns at once, which means Target is not cleared and TimeNextTargetCheck is not reset. If I put the cooldown check inside ShootTurret, its return would fall through to those two assignments and the mercenary would look for a new target sooner. So the check has to remain in Shoot itself, ahead of the call, with its early return intact.

I also keep the order inside the shot: sound, facing, bullet, then the timer and the OnDeath subscription. The subscription is made on every shot, so a turret hit several times gets the handler several times. Since the handler only removes the turret's entry, and removing a missing key does nothing, that is harmless, and changing it would be a separate decision. The bullet gets the turret as its Target, which is the same object Target refers to at that moment.

Nothing public changes. The mercenary is still built with its parameterless constructor and handed its Infos from the configured array, and a battle test that looks for a MercenaryCrok among a squad's units still finds the same type. A test for this behaviour should pin down that a turret just shot is refused while its timer is above zero and accepted once it is not, that the refused shot leaves Target set, and that an ordinary unit exactly at half the shoot range is not picked. The summary on m_shootTimers should also point to the predicate, so the next person asks it instead of reading the dictionary again.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Remaining cooldown per turret that has been shot. An entry exists only after the first shot
-    /// at that turret.
+    /// at that turret. Ask IsCoolingDown whether it still holds back the next shot.
     /// </summary>
     private Dictionary<Turret, float> m_shootTimers = new Dictionary<Turret, float>();
 
@@ -44,7 +44,7 @@
         List<Turret> keys = new List<Turret>(m_shootTimers.Keys);
         foreach (Turret turret in keys)
         {
-            if (m_shootTimers[turret] > 0)
+            if (IsCoolingDown(turret))
                 m_shootTimers[turret] -= Time.deltaTime;
 
         }
@@ -74,14 +74,13 @@
             currentDistance.y = 0f;
             float distanceSqr = currentDistance.sqrMagnitude;
             float shootRange = this.TeamInformation.ShootRange;
-            bool isTurret = IsTurret(currentUnit);
+            Turret turret = currentUnit as Turret;
 
-            if (isTurret && distanceSqr < shootRange * Infos.RangeModifierSpecialWeapon * (shootRange * Infos.RangeModifierSpecialWeapon))
+            if (turret != null && IsWithinRange(distanceSqr, shootRange * Infos.RangeModifierSpecialWeapon))
             {
-                Turret turret = currentUnit as Turret;
                 // A turret that is still cooling down is skipped entirely; it is not even kept as
                 // an ordinary target.
-                if (m_shootTimers.ContainsKey(turret) && m_shootTimers[turret] > 0f)
+                if (IsCoolingDown(turret))
                 {
                     continue;
                 }
@@ -92,14 +91,11 @@
             }
             // Ordinary units count only within half the shoot range. With ShootRange 10 that is 5
             // units, a squared distance under 25.
-            if (distanceSqr < shootRange / 2 * (shootRange / 2f))
+            if (IsWithinRange(distanceSqr, shootRange / 2f) && distanceSqr < distanceMinSqr)
             {
-                if (distanceSqr < distanceMinSqr)
-                {
-                    distanceMinSqr = distanceSqr;
-                    distance = currentDistance;
-                    Target = currentUnit;
-                }
+                distanceMinSqr = distanceSqr;
+                distance = currentDistance;
+                Target = currentUnit;
             }
         }
         this.TimeNextTargetCheck = Time.time + 0.1F;
@@ -117,20 +113,30 @@
         }
     }
 
-    private bool IsTurret(Unit enemy)
+    /// <summary>
+    /// True while the turret was shot too recently to be shot again. A turret that has never been
+    /// shot has no timer and is not cooling down.
+    /// </summary>
+    private bool IsCoolingDown(Turret turret)
     {
-        if(enemy is Turret)
-        {
-            return true;
-        }
-        return false;
+        float timer;
+        return m_shootTimers.TryGetValue(turret, out timer) && timer > 0f;
+    }
+
+    /// <summary>
+    /// Compares a squared distance with a plain range. A unit exactly at the range is outside it.
+    /// </summary>
+    private static bool IsWithinRange(float distanceSqr, float range)
+    {
+        return distanceSqr < range * range;
     }
 
     public override void Shoot()
     {
         if (Target == null || IsDead == true)
             return;
-        if (IsTurret(Target) == false)
+        Turret turret = Target as Turret;
+        if (turret == null)
         {
             base.Shoot();
             ShootTimer = TeamInformation.ShootRate;
@@ -139,44 +145,43 @@
         }
         else
         {
-            if (this.Target is Turret)
+            // Checks the turret's cooldown again before firing. Target is kept in that case.
+            if (IsCoolingDown(turret))
             {
-                Turret tourelle = this.Target as Turret;
-                // Checks the turret's cooldown again before firing.
-                if (this.m_shootTimers.ContainsKey(tourelle) && this.m_shootTimers[tourelle] > 0f)
-                {
-                    return;
-                }
+                return;
             }
-            AudioController.Play("Fight_Merc_CrocTourelles_Shoot");
-            const bool notMoving = false;
-            Vector3 direction = Target.Position - Position;
-            direction.Normalize();
-            // When waypoints are set the facing is not turned, so the bullet leaves along the
-            // current LookDirection.
-            if(m_waypoints == null)
-                LookAt(direction, notMoving);
-
-            LookDirection.Normalize();
-            // The bullet spawns 2 units ahead along the normalized facing and follows the given
-            // Target.
-            GameObject bulletGoAntiTurret = GameObjectExtension.Instantiate("Soldiers/BulletAntiTurret", Position + LookDirection*2.0f, Quaternion.identity);
-            BulletAntiTurret bullet = bulletGoAntiTurret.GetComponent<BulletAntiTurret>();
-            bullet.transform.localScale *= 2.0f;
-            bullet.CorkCooldown = Infos.CorkCooldown;
-            bullet.Target = Target;
-            bullet.InitialDirection = LookDirection;
-            if (this.Target is Turret)
-            {
-                Turret tourelle = this.Target as Turret;
-                // Starting the cooldown makes FindTarget skip this turret for ShootCooldown
-                // seconds.
-                this.m_shootTimers[tourelle] = (float)Infos.ShootCooldown;
-                tourelle.OnDeath += tourelle_OnDeath;
-            }
+            ShootTurret(turret);
         }
         Target = null;
         TimeNextTargetCheck = 0f;
+    }
+
+    /// <summary>
+    /// Fires a BulletAntiTurret at the turret and starts its cooldown. The caller checks first that
+    /// the turret is not cooling down.
+    /// </summary>
+    private void ShootTurret(Turret turret)
+    {
+        AudioController.Play("Fight_Merc_CrocTourelles_Shoot");
+        const bool notMoving = false;
+        Vector3 direction = turret.Position - Position;
+        direction.Normalize();
+        // When waypoints are set the facing is not turned, so the bullet leaves along the
+        // current LookDirection.
+        if(m_waypoints == null)
+            LookAt(direction, notMoving);
+
+        LookDirection.Normalize();
+        // The bullet spawns 2 units ahead along the normalized facing and follows the turret.
+        GameObject bulletGoAntiTurret = GameObjectExtension.Instantiate("Soldiers/BulletAntiTurret", Position + LookDirection*2.0f, Quaternion.identity);
+        BulletAntiTurret bullet = bulletGoAntiTurret.GetComponent<BulletAntiTurret>();
+        bullet.transform.localScale *= 2.0f;
+        bullet.CorkCooldown = Infos.CorkCooldown;
+        bullet.Target = turret;
+        bullet.InitialDirection = LookDirection;
+        // Starting the cooldown makes FindTarget skip this turret for ShootCooldown seconds.
+        m_shootTimers[turret] = (float)Infos.ShootCooldown;
+        turret.OnDeath += tourelle_OnDeath;
     }
 
     /// <summary>
